Four builders in the host set-up repeat the same ritual by hand: make an inactive object, fetch its component, fill in fields, then switch the object on. These are the managers in StartGame, the online character select handler, the ability picker and the level's session handler. Each copy spells out the steps slightly differently, and AbilityPicker even looks its component up twice. It is easy for a new builder to forget the activation or to set a field after the component has woken. I want that ordering guaranteed in one place. Every builder must give exactly the objects, component order and wake timing it gives today.

Today four builders follow the same sequence. StartGame makes "Managers" through Inactive with AudioManager and SteamManager, sets abilityIcons, calls SetActive(true) and then DontDestroyOnLoad. OnlineCharacterSelect makes "CharacterSelectHandler_online" inactive, takes the handler, sets a border, a text and seven colours plus playerColors, then activates. AbilityPicker makes "AbilityGrid" inactive, sets abilityIcons through one GetComponent call, activates, and returns a second GetComponent. Level makes "GameSessionHandler" inactive, sets playerPrefab and spawnPoints, then activates. The whole point of each is ordering: fields first, activation last, so that the component wakes with its fields in place. Nothing enforces that ordering except the care taken in each copy.

That is the weakness. The rule "set everything, then activate" is written out four times, once per builder, along with comments explaining it each time. A fifth builder copied from one of these could drop the SetActive, activate too early, or fetch the wrong component. AbilityPicker's double lookup shows how the copies drift.

I want one private generic helper beside Inactive. It takes a name, a setup callback for the component of type T, and any other component types that must come before T. It builds the object through Inactive with those leading types and adds T last. It runs the callback, activates the object and returns the T. Since the activation lives only in the helper, no builder can skip it, and the callback runs strictly before it.

I considered two other shapes. One is a helper that takes an already built GameObject and a callback. That still leaves each caller to call Inactive and GetComponent, so half the ritual stays duplicated. The other is to fold the scene-loading capture, the null handler filled inside the LoadScene callback, into the same helper. That pattern is separate: CharacterSelect uses it without any inactive object, and AbilityPicker loads no scene. Mixing the two would tangle unrelated concerns. So the helper covers only the inactive-then-wake step, and the LoadScene wrappers stay as they are.

Component order is the edge case that matters. StartGame currently adds AudioManager before SteamManager, and wake order may follow that. With the helper, SteamManager is T and AudioManager is passed as a leading type. Inactive adds AudioManager first, and the helper adds SteamManager after it. The object is "Managers" with AudioManager then SteamManager, just as now. DontDestroyOnLoad then takes steam.gameObject, which is the same object the local managers held before. For the online handler, the picker and the session handler, T is the only component, so AddComponent<T> matches what Inactive did with a single type.

Take AbilityPicker() with no list. Today it yields an active "AbilityGrid" whose abilityIcons is the shared Abilities list, and it returns that grid. Afterwards, the setup callback assigns list ?? Abilities, which is again Abilities, before activation, and the helper returns the same component. Take Level(). Today the session handler wakes with spawnPoints (-6, 3), (24, 9), (6, 3) and (-24, 9). Afterwards the callback sets exactly those four points and PlayerPrefab before SetActive(true). In OnlineCharacterSelect the outer handler variable is now assigned after activation instead of before the fields are filled. It is only read once LoadScene returns, so nothing observes the difference. The closure still reaches findPlayers, which is built before the helper is called.

Besides the four call sites and the new helper, the comments need attention. The one in StartGame that credited SetActive(true) with the wake order, and the one in OnlineCharacterSelect about go.SetActive(true) at the end, both describe lines that no longer exist in the caller. I reword them so they point at the helper's guarantee. Inactive keeps its own comment, which stays true because its caller, now the helper, sets fields before activating. Every public signature is unchanged, so Host.AbilityPicker(), Host.Level() and Host.OnlineCharacterSelect(...) behave as before for their callers.

A test should pin down what the refactor promises. After StartGame, the "Managers" object's SteamManager must already hold Abilities, and its components must be in the order AudioManager, SteamManager. AbilityPicker with an explicit list must return a grid whose abilityIcons is that list and whose object is active. The Level session handler must be active with four spawn points and PlayerPrefab set.

@@ -72,12 +72,10 @@
             // to SlimeController.
             PlayerPrefab = MakePlayerPrefab();
 
-            // Built inactive so that abilityIcons is set before SteamManager and AudioManager wake
-            // on SetActive(true).
-            GameObject managers = Inactive("Managers", typeof(AudioManager), typeof(SteamManager));
-            managers.GetComponent<SteamManager>().abilityIcons = Abilities;
-            managers.SetActive(true);
-            Object.DontDestroyOnLoad(managers);
+            // AudioManager is added before SteamManager, and abilityIcons is set before either of
+            // them wakes.
+            SteamManager steam = Activate<SteamManager>("Managers", s => s.abilityIcons = Abilities, typeof(AudioManager));
+            Object.DontDestroyOnLoad(steam.gameObject);
         }
 
         public static Player AddHuman(int id, int team)
@@ -157,21 +155,20 @@
                 // The FIND PLAYERS rectangle's Image serves as the handler's border, and its Text
                 // child serves as the label.
                 RectTransform findPlayers = UiRect("FIND PLAYERS", canvas, new Vector2(0f, -300f), new Vector2(300f, 80f), typeof(Image));
-                // Kept inactive until go.SetActive(true) at the end, so the border, the text and
-                // all seven colours are set before it wakes.
-                GameObject go = Inactive("CharacterSelectHandler_online", typeof(CharacterSelectHandler_online));
-                handler = go.GetComponent<CharacterSelectHandler_online>();
-                handler.findPlayersBorder = findPlayers.GetComponent<Image>();
-                handler.findPlayersText = UiRect("Text", findPlayers, Vector2.zero, new Vector2(300f, 80f), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                handler.orange = new Color(1f, 0.5f, 0f);
-                handler.darkBlue = new Color(0f, 0.1f, 0.4f);
-                handler.blue = new Color(0.2f, 0.4f, 1f);
-                handler.disabledOrange = new Color(0.5f, 0.3f, 0.1f);
-                handler.disabledDarkBlue = new Color(0.1f, 0.1f, 0.2f);
-                handler.disabledBlue = new Color(0.2f, 0.3f, 0.5f);
-                handler.disabledWhite = new Color(0.6f, 0.6f, 0.6f);
-                handler.playerColors = Colors;
-                go.SetActive(true);
+                // The border, the text and all seven colours are set before the handler wakes.
+                handler = Activate<CharacterSelectHandler_online>("CharacterSelectHandler_online", h =>
+                {
+                    h.findPlayersBorder = findPlayers.GetComponent<Image>();
+                    h.findPlayersText = UiRect("Text", findPlayers, Vector2.zero, new Vector2(300f, 80f), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                    h.orange = new Color(1f, 0.5f, 0f);
+                    h.darkBlue = new Color(0f, 0.1f, 0.4f);
+                    h.blue = new Color(0.2f, 0.4f, 1f);
+                    h.disabledOrange = new Color(0.5f, 0.3f, 0.1f);
+                    h.disabledDarkBlue = new Color(0.1f, 0.1f, 0.2f);
+                    h.disabledBlue = new Color(0.2f, 0.3f, 0.5f);
+                    h.disabledWhite = new Color(0.6f, 0.6f, 0.6f);
+                    h.playerColors = Colors;
+                });
             });
             return handler;
         }
@@ -179,13 +176,9 @@
         // The ability picker wakes with the given ability list, or else the game's own.
         public static AbilityGrid AbilityPicker(NamedSpriteList list = null)
         {
-            // Built inactive so that abilityIcons is set before the grid wakes. No scene is loaded
-            // here, so it goes into whatever scene is current.
-            GameObject go = Inactive("AbilityGrid", typeof(AbilityGrid));
-            // A null list falls back to the game's own Abilities.
-            go.GetComponent<AbilityGrid>().abilityIcons = list ?? Abilities;
-            go.SetActive(true);
-            return go.GetComponent<AbilityGrid>();
+            // abilityIcons is set before the grid wakes. No scene is loaded here, so it goes into
+            // whatever scene is current. A null list falls back to the game's own Abilities.
+            return Activate<AbilityGrid>("AbilityGrid", g => g.abilityIcons = list ?? Abilities);
         }
 
         // A level of three platforms: a wide one in the middle and one higher up on each side.
@@ -202,15 +195,14 @@
                 Platform("Middle", 0, 0, 10, 1);
                 Platform("Left", -24, 6, 5, 1);
                 Platform("Right", 24, 6, 5, 1);
-                // Built inactive so that playerPrefab and spawnPoints are set before the session
-                // handler wakes.
-                GameObject go = Inactive("GameSessionHandler", typeof(GameSessionHandler));
-                handler = go.GetComponent<GameSessionHandler>();
-                handler.playerPrefab = PlayerPrefab;
-                // Indexes 0 and 2 stand over the middle platform at x -6 and 6, index 1 over the
-                // right platform and index 3 over the left. Each is 3 above its platform's centre.
-                handler.spawnPoints = new[] { V(-6, 3), V(24, 9), V(6, 3), V(-24, 9) };
-                go.SetActive(true);
+                // playerPrefab and spawnPoints are set before the session handler wakes.
+                handler = Activate<GameSessionHandler>("GameSessionHandler", h =>
+                {
+                    h.playerPrefab = PlayerPrefab;
+                    // Indexes 0 and 2 stand over the middle platform at x -6 and 6, index 1 over the
+                    // right platform and index 3 over the left. Each is 3 above its platform's centre.
+                    h.spawnPoints = new[] { V(-6, 3), V(24, 9), V(6, 3), V(-24, 9) };
+                });
             });
             return handler;
         }
@@ -300,6 +292,17 @@
             return go;
         }
 
+        // Builds an inactive object with the given components followed by T, lets setup fill T's
+        // fields, and only then activates it, so everything on it wakes with its fields set.
+        private static T Activate<T>(string name, System.Action<T> setup, params System.Type[] before) where T : Component
+        {
+            GameObject go = Inactive(name, before);
+            T component = go.AddComponent<T>();
+            setup(component);
+            go.SetActive(true);
+            return component;
+        }
+
         // A screen space overlay canvas over a 1920 by 1080 screen.
         private static RectTransform MakeCanvas()
         {
